On a master computer, a reported error appears in a plain message box that runs the message, stack trace and source together with nothing between them. A long trace makes the box very large, and an underlying cause is never shown, although that is often the part that explains the failure. Please make this error window readable: the message up front, clearly titled parts, every nested cause included, scrolling for long text and an easy way to copy everything. It should keep its caption and still close with OK. Other machines should behave as before, including the log file's layout.

The master-computer branch of PostException builds its text with a StringBuilder: it starts from ex.Message, appends ex.StackTrace, then ex.Source, and passes the result to MessageBox.Show under the caption "System Error". Nothing is written between the three values. This is the window whoever runs a master computer reads when something goes wrong, and as it stands it is hard to take apart.

A small example shows it. Take an exception whose message is "Port is closed", whose trace is the single frame "   at Link.Open()" and whose source is "App". The present lines produce "Port is closed   at Link.Open()App". The only gap between message and trace is the indentation that a frame happens to start with, and the source sticks to the end of the last frame, where it reads like part of a method name.

The second weakness is what the text leaves out. The branch reads three properties of ex and never looks at ex.InnerException. When a wrapper exception says only that an operation failed, the useful message sits one or more levels down and the box gives no hint that it exists. The file log hangs on the else branch, so on a master computer this call does not write the cause there either. Whatever the window omits is lost for that report.

The third weakness is the container. A message box has no scrolling, so a trace of many frames simply makes it taller, and wide frames wrap at places that have nothing to do with their structure. Better separators alone would fix the first problem and worsen this one, because titles, blank lines and nested causes all add height. That is why I do not stop at adding line breaks to the existing string.

So I split the work in two. buildErrorDetails turns the exception into titled text, and showErrorDialog puts that text in a small resizable form with a scrolling, read-only box. Keeping them apart means the text can be checked without opening a window, and the branch in PostException shrinks to one call. Calling ex.ToString() would be shorter and does include nested causes, but it leads with type names, omits Source and prints inner exceptions ahead of the outer trace, which is not the reading order I want.

For the example above the new text is "Message:", "Port is closed", a blank line, "Source:", "App", a blank line, "Stack trace:" and then "   at Link.Open()", each on its own line. I put the source before the trace because it is one short value and would otherwise sit below a long list of frames. The same three values are present as before; only their order and separation differ.

Nested causes come from a loop that starts at ex and follows InnerException until it is null. The first level is titled "Message" and each later one "Caused by", so the chain reads from the outside in. I follow every level rather than just one, since the root cause is at the far end and the scrolling box makes the extra length harmless. An exception without an inner one goes round the loop once and gets no "Caused by" part.

Some of these values can be empty. An inner exception that is created and attached but never thrown has no stack trace, and usually no source. appendErrorSection returns early for null or empty text, so no title is left standing over nothing. If the example carries such an inner exception with the message "Access denied", the text simply gains a blank line, "Caused by:" and "Access denied" at its end.

Line endings need care as well. A multiline TextBox breaks lines on a carriage return plus line feed, and messages from libraries may carry a bare line feed. A message of "Line one\nLine two" breaks in the present message box but would run together in a text box. The section helper therefore first reduces "\r\n" to "\n" and then expands every "\n" to "\r\n", which fixes the bare form without doubling the carriage return of text that is already right.

In the form, a label at the top shows a short heading and the outer message, so the gist is readable without scrolling. Its height is fixed and it uses an ellipsis for overflow, which is acceptable because the complete message is also the first part of the details. I turn UseMnemonic off, otherwise an ampersand in a message would vanish and underline the next letter. The details box has word wrap off and both scroll bars, so each frame stays on one line.

The way the window is dismissed should feel the same. OK is the accept button, the cancel button and the initially active control, so Enter, Escape and the close box all end it. PostException still waits for that, because ShowDialog blocks as MessageBox.Show does. The caption remains "System Error", now held in a constant beside the new heading text.

Copying deserves a thought about threads. Other code calls Program.PostException directly, some of it with true as the second argument, and those calls probably do not all come from the UI thread. The Clipboard class insists on a single-threaded apartment and would throw on an ordinary worker thread, which is the last thing an error window should do. The Copy button selects the whole text box and calls its own Copy method, which goes through the native edit control and has no such requirement. For the same reason I leave the form in the taskbar: shown from a worker thread it has no owner, and it could otherwise hide behind the main window.

The signature of PostException does not change, so existing calls compile and reach the same branches. The else branch is untouched, and with it the log text, which somebody may already be reading with their own tools. When saveException fails to write, it still reports with true, and on a master computer that failure now appears in the new window too. The comment at the top of the file speaks of a message box, so it has to say dialog instead, and I give PostException a summary that tells callers what is displayed and that the call waits.

Tests should pin down the text rather than the pixels: the exact string for the simple example, a chain of two inner exceptions giving two "Caused by" parts in order, an unthrown inner exception giving no empty titles, and the bare line feed case. By hand I would check that a long trace scrolls, that Copy works from both a UI thread and a worker thread, and that Enter and Escape both close the window.

@@ -2,7 +2,7 @@
  * Starts the application and routes its errors. Main hooks both unhandled-exception paths before
  * any window exists, initializes user options and picks the start form from the command line.
  * PostException is the common sink: it drops known GPU shutdown errors, shows the rest in a
- * message box on a master computer, and elsewhere appends them to Exception.txt next to the
+ * scrollable dialog on a master computer, and elsewhere appends them to Exception.txt next to the
  * executable. saveException reports its own failures back through PostException with
  * showMasterComputerOnly set, so a failed write is not retried as another write.
  */
@@ -21,6 +21,10 @@
     static class Program
     {
         private const string exFileName = "Exception.txt";
+
+        // Texts of the error dialog that a master computer shows.
+        private const string errorCaption = "System Error";
+        private const string errorHeading = "The application reported an error:";
 
         public static Color MibedorBlue
         {
@@ -88,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports an exception. On a master computer a dialog shows its message, source and stack
+        /// trace together with every inner exception, and the call returns once it is closed.
+        /// </summary>
         public static void PostException(Exception ex, bool showMasterComputerOnly = false)
         {
             //suppress possible common exceptions that coincide with shutting-down GPU-pluggins 
@@ -103,10 +111,7 @@
             // showMasterComputerOnly says; the flag only stops the file log on other machines.
             if (Mibedor.Devices.BaseUserOptions.IsMasterComputer)
             {
-                StringBuilder strb = new StringBuilder(ex.Message);
-                strb.Append(ex.StackTrace);
-                strb.Append(ex.Source);
-                MessageBox.Show(strb.ToString(), "System Error");
+                showErrorDialog(ex.Message, buildErrorDetails(ex));
             }
             else if (!showMasterComputerOnly)
             {
@@ -134,6 +139,35 @@
             }
         }
 
+        /// <summary>
+        /// Lays out an exception for reading: titled parts separated by blank lines, the outer
+        /// exception first and then each inner one down to the root cause.
+        /// </summary>
+        private static string buildErrorDetails(Exception ex)
+        {
+            StringBuilder strb = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                appendErrorSection(strb, current == ex ? "Message" : "Caused by", current.Message);
+                appendErrorSection(strb, "Source", current.Source);
+                appendErrorSection(strb, "Stack trace", current.StackTrace);
+            }
+            return strb.ToString();
+        }
+
+        private static void appendErrorSection(StringBuilder strb, string title, string text)
+        {
+            // An exception that was never thrown has no stack trace; leave out the title as well.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            if (strb.Length > 0)
+                strb.Append("\r\n\r\n");
+            strb.Append(title + ":\r\n");
+            // A text box breaks lines only on \r\n, so bare line feeds are expanded.
+            strb.Append(text.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+        }
+
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             if(e.Exception != null)
@@ -184,5 +218,63 @@
             }
             catch (Exception exx) { PostException(exx, true); }
         }
+
+        /// <summary>
+        /// Shows the message above a scrollable box with the details and waits until it is closed.
+        /// </summary>
+        private static void showErrorDialog(string message, string details)
+        {
+            using (Form form = new Form())
+            {
+                // A message too long for the label ends in an ellipsis; the details hold all of it.
+                Label heading = new Label();
+                heading.Dock = DockStyle.Top;
+                heading.Height = 60;
+                heading.Padding = new Padding(6);
+                heading.AutoEllipsis = true;
+                heading.UseMnemonic = false;
+                heading.Text = errorHeading + "\r\n" + message;
+
+                TextBox detailsBox = new TextBox();
+                detailsBox.Dock = DockStyle.Fill;
+                detailsBox.Multiline = true;
+                detailsBox.ReadOnly = true;
+                detailsBox.WordWrap = false;
+                detailsBox.ScrollBars = ScrollBars.Both;
+                detailsBox.BackColor = SystemColors.Window;
+                detailsBox.Text = details;
+
+                Button okButton = new Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+
+                // The text box copies by itself because the Clipboard class fails on threads that
+                // are not STA, and exceptions can be posted from any thread.
+                Button copyButton = new Button();
+                copyButton.Text = "Copy";
+                copyButton.Click += delegate { detailsBox.SelectAll(); detailsBox.Copy(); };
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.AutoSize = true;
+                buttons.Controls.Add(okButton);
+                buttons.Controls.Add(copyButton);
+
+                form.Text = errorCaption;
+                form.ClientSize = new Size(640, 400);
+                form.MinimumSize = new Size(320, 240);
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.MinimizeBox = false;
+                // The filling control goes first so that the docked edges are laid out before it.
+                form.Controls.Add(detailsBox);
+                form.Controls.Add(buttons);
+                form.Controls.Add(heading);
+                form.AcceptButton = okButton;
+                form.CancelButton = okButton;
+                form.ActiveControl = okButton;
+                form.ShowDialog();
+            }
+        }
     }
 }
